When stretching a span with two hands, it is nearly impossible to land on exactly the original length, half of it or double it, because the ratio follows every millimetre of hand movement. The gesture should settle on those three lengths when the hands come close to them, and follow the hands freely elsewhere. Narrow spans must stay finely adjustable.

Today the ratio in the two-hand frame is simply `sepNow / sepStart`, clamped between `MinStretch` and `MaxStretch`. Nothing favours any particular value, so tremor in either hand goes straight into the result. With a starting separation of 0.1 m, hands held at 0.202 m give 2.02 rather than 2, and hands brought back to 0.098 m give 0.98 rather than 1. The second case bothers me more: someone who changes their mind mid-gesture has no dependable way back to the length they started from, and a ratio just under 1 probably also sets off whatever clean-up belongs to squeezing.

I want the ratio to settle on 0.5, 1 and 2 when the hands are near them. Rounding the ratio to a fixed step would be simpler, but it would make the whole range coarse, and free stretching is the point of the gesture. Tremor is a distance, not a proportion, so I measure closeness in hand separation: the gap between the ratio and a stop, multiplied by `sepStart`, with a reach of 5 mm. On a narrow span that alone would be too greedy. For a 0.02 m start, 5 mm is a quarter of the span, so I also limit the reach to 5% of the starting separation.

With a 0.1 m start both limits come to 5 mm, so 0.202 m gives 2 and 0.098 m gives 1, while 0.212 m is 12 mm past double and still gives 2.12. With a 0.02 m start the reach is 1 mm, so 0.022 m keeps its ratio of 1.1. With a 0.4 m start the 5 mm limit applies, and 0.394 m, 6 mm short, stays at 0.985. The reach never exceeds 0.05 in ratio terms, so the zones around the three stops cannot overlap and the order in which they are tried does not matter.

Settling happens inside the existing clamp, so a stop can never push the ratio past `MinStretch` or `MaxStretch`. The duration cap is worked out afterwards and should keep the final say: a doubling that makes the sound too long still has to be shortened. Outside the reach the quotient passes through as it is. The price is a small jump on entering or leaving a stop, and ratios very close to one, such as 1.03 on a 0.1 m start, can no longer be reached by hand. I accept that, since the jump matches at most 5 mm of hand movement.

Tests should pin a near miss on each side of 1 and of 2 giving the exact stop, a separation clearly outside the reach keeping its plain ratio, and a narrow span where a 2 mm change still counts. The existing editor tests drive the sculptor with ghost hands, so I still have to check that none of them expects an in-between ratio from a movement of only a few millimetres.

@@ -122,7 +122,9 @@
 		float sepNow = end.At.x - start.At.x;
 		// Example: sepStart 0.1 m with the hands now 0.2 m apart gives ratio 2. A 1 s span inside
 		// a 2 s sound then makes 3 s.
-		double ratio = Math.Clamp(sepNow / sepStart, MinStretch, MaxStretch);
+		// Hands at 0.202 m settle on 2 as well. The clamp and the cap below still apply to a
+		// settled ratio.
+		double ratio = Math.Clamp(SettleRatio(sepNow / sepStart, sepStart), MinStretch, MaxStretch);
 		double cap = Math.Max(MaxStretchedSec, stretchFrom.DurationSec);
 		double length = spanB - spanA;
 		// cap is never below the starting duration. So a sound already past MaxStretchedSec can't
@@ -159,6 +161,33 @@
 	public static double MaxStretchedSec => Tuning.Sound.MaxSoundSec;
 
 	/// <summary>
+	/// The ratios a two-hand stretch settles on: half, the original length and double.
+	/// </summary>
+	static readonly double[] RatioStops = { 0.5, 1, 2 };
+
+	/// <summary>
+	/// How near a stop the hands must come to settle on it, in metres of separation.
+	/// </summary>
+	const double RatioStopReach = 0.005;
+
+	/// <summary>
+	/// Limits the reach to this share of the starting separation, so narrow spans stay adjustable.
+	/// </summary>
+	const double RatioStopShare = 0.05;
+
+	/// <summary>
+	/// Returns the stop within reach of the ratio, or the ratio itself when none is. From 0.1 m the
+	/// reach is 5 mm, so 2.02 gives 2 and 2.12 stays. From 0.02 m it is 1 mm, so 1.1 stays.
+	/// </summary>
+	static double SettleRatio(double ratio, double startSep)
+	{
+		double reach = Math.Min(RatioStopReach, startSep * RatioStopShare);
+		foreach (var stop in RatioStops)
+			if (Math.Abs(ratio - stop) * startSep <= reach) return stop;
+		return ratio;
+	}
+
+	/// <summary>
 	/// The 1e-6 margin ignores events lying on the span's own ends.
 	/// </summary>
 	static bool AnyPointBetween(Sound s, double a, double b)
